A data source picker row that stands for a subsite should show that subsite's own title and resource. Today, when the row belongs to an existing provider whose source supports subsites, the subsite's resource is always overwritten with the provider's subtitle, and its title is overwritten too if the source has a DisplayName. Several subsites of one source then look alike, and like the source itself. Subsite rows should keep their own texts; rows without a subsite id must look as they do now. While there, please untangle the constructor's text and icon decisions, leaving all icons unchanged.

The text handling in this constructor runs in two passes. The first pass asks whether SubsiteId is null and takes either the provider's name and subtitle or the subsite's Title and Resource. The second pass ignores SubsiteId altogether: it asks only whether the provider is an RPExistingProvider with a data source that supports subsites, and if so it writes SubTitleText again and possibly TitleText as well. Wherever it writes a text, the second pass has the last word.

That order is the cause of the problem. For a row with a subsite id, the lookup through GetSubsiteById is done, its results are assigned, and then the second pass discards the resource every time and the title whenever the source's properties contain DisplayName. The existing comment even says that the subsite's resource is replaced, so the effect is known in the code, but nothing there gives a reason why a subsite row should want it.

Take an existing provider whose source supports subsites, with DisplayName set to "Team Portal" and a DisplaySubtitle of "Shared account". A row for a subsite titled "Marketing" with the resource "sites/marketing" first gets those two texts, and then ends up as "Team Portal" over "Shared account". A second subsite titled "Finance" ends up with exactly the same pair. Under the new lines the first row reads "Marketing" over "sites/marketing", and the second shows its own title and resource too.

The same source without a DisplayName fails more quietly. The title "Marketing" survives, because the title is replaced only when the key exists, but the subtitle still becomes "Shared account". So the row is half right, which is arguably more confusing, since the resource that tells two similarly named subsites apart is gone. With the new lines the resource stays in this case as well.

It matters because the subsite id is not just decoration on the row. RVDataSourceExplorer hands data.SubsiteId to ShowFileNavigator, and the existing-datasource controller passes it to its edit and delete checks. Choosing a row therefore acts on one particular subsite, and the user should be able to see which one that is before choosing it.

The DisplayName preference is a rule about the whole provider, so I want it to live only on the branch that shows the whole provider. I put it in ApplyProviderTexts, together with the name and the subtitle, and call that only when SubsiteId is null. The else branch keeps its three statements and nothing afterwards touches the texts. The choice between provider and subsite is then made once, instead of being made and partly undone.

The smaller alternative is to add a SubsiteId test to the second pass. That would correct the result, but it would leave two blocks each deciding half of the same question, and the repeated GetSubtitleFromProvider call would remain as a pure repetition for rows without an id. Dropping the DisplayName handling entirely is not an option either, because a source-level row would then fall back to Provider.Name.

For a row with a null id I need the result to be identical. Today the title is Provider.Name, then DisplayName if the source supports subsites and has the key; the subtitle is GetSubtitleFromProvider both times. In the new method the title follows the same conditions in the same order, and the subtitle is assigned once from the same call. With the example source, such a row reads "Team Portal" over "Shared account" before and after. An existing provider with a null DataSource still skips the preference, and so does any provider of another type.

The controller in the SDK builds its rows with the shorter constructor, which takes no subsite id. Those rows probably reach this code with a null id and so take the provider branch. No signature or property changes, so that code compiles as it does now and shows the same texts.

The icon half has a milder trouble of its own. The sequence that looks up metadata for a key, checks it for null and assigns Icon stands twice, once for an existing provider's source and once for providerKey. I fold both into ApplySourceIcon and leave the outer null tests at the call sites, because those tests differ: one is about the data source object, the other about the key. Unknown keys still leave Icon untouched, since the md check moves along with the assignment.

The SharePoint branch is the other long stretch. It works out the item type, picks a library, list or folder icon, and then moves the source icon to the subtitle, all several levels deep. I move it as a unit into ApplySharepointItemIcons and keep the condition that guards it where it is, next to the asset case, so the precedence of assets over SharePoint items remains plain at the call site. A list item with the library flag still gets the library icon, one without it the list icon, and any other type the folder icon.

I considered having one helper serve the subtitle icon as well, by returning the metadata or taking a target slot. It would save only a few lines and make the call sites harder to read, because the SharePoint case is the only one here that writes SubTitleIcon from metadata. I also pass contextId into the SharePoint method, so the folder icon lookup receives exactly the argument it receives now. Order matters too: the call stays ahead of SetResourceSource, as the present block does.

The comment at the top of the file describes the texts in a way that suggests DisplayName applies to every row of such a source. That becomes false for subsite rows, so it has to say that a subsite id settles both texts and that the DisplayName preference belongs to the other rows. The remark about replacing a subsite's resource goes away along with the behaviour it describes.

A test should pin the pair of texts for an existing provider whose source supports subsites: with a subsite id and a DisplayName, with a subsite id and no DisplayName, and with a null id and a DisplayName. The first two should give the subsite's title and resource, the third the DisplayName and the provider's subtitle. For the icons, one case each for a SharePoint library, list and other item, checking both Icon and SubTitleIcon, would guard the part that is only being moved.

@@ -1,7 +1,8 @@
 /*
  * Builds cell data for a provider shown in the data source picker, keeping the provider, group
- * name and optional subsite id. Texts come from the provider, or from the subsite when an id is
- * given. Existing providers whose source supports subsites prefer a DisplayName property. Existing
+ * name and optional subsite id. A row with a subsite id shows that subsite's title and resource.
+ * Any other row shows the provider's texts, and an existing provider whose source supports
+ * subsites prefers a DisplayName property as its title. Existing
  * providers take their source's icon, replaced by a file-type icon for assets or by a SharePoint
  * list, library or folder icon, with the source icon moved to the subtitle. Other providers take
  * the icon for providerKey. Every instance can be highlighted, and allowEdit adds the overflow
@@ -25,25 +26,12 @@
 
             // A null subsite id shows the whole provider; otherwise the subsite's title and
             // resource are used.
-            if (SubsiteId == null) { // Update Title and Subtitle.
-                TitleText = Provider.Name;
-                SubTitleText = GetSubtitleFromProvider();
+            if (SubsiteId == null) {
+                ApplyProviderTexts();
             } else {
                 var subsite = Provider.GetSubsiteById(SubsiteId);
                 TitleText = subsite.Title;
                 SubTitleText = subsite.Resource;
-            }
-
-            if (Provider is RPExistingProvider) {
-                var existing = (RPExistingProvider)Provider;
-                // This replaces the subtitle set above, including a subsite's resource, while the
-                // title changes only when DisplayName exists.
-                if(existing.DataSource != null && DatasourceUIMetadataRegistry.Instance(ContextId).SupportsSubsites(existing.DataSource.Provider)) {
-                    if(existing.DataSource.Properties.ContainsKey("DisplayName")) {
-                        TitleText = (string)existing.DataSource.Properties.GetObjectValue("DisplayName");
-                    }
-                    SubTitleText = GetSubtitleFromProvider();
-                }
             }
 
             // Always true, so RPDatasourceCell keeps these rows enabled.
@@ -54,10 +42,7 @@
                 RPExistingProvider existing = (RPExistingProvider)provider;
 
                 if (null != existing.DataSource) {
-                    DatasourceUIMetadata md = DatasourceUIMetadataRegistry.Instance(ContextId).GetMetadataForProvider(existing.DataSource.Provider);
-                    if (md != null) {
-                        Icon = md.Icon;
-                    }
+                    ApplySourceIcon(existing.DataSource.Provider);
                 }
 
                 // Update the data source and resource icons.
@@ -69,28 +54,7 @@
                     }// Sharepoint
                     else if (existing.DataSource.Provider == ProviderKeys.SharepointProviderKey &&
                         existing.DataSourceItem.Properties.ContainsKey(EngineConstants.ItemTypePropertyName)) {
-                        // Grab icon from the type name.
-                        string itemType = (string)existing.DataSourceItem.Properties.GetObjectValue(EngineConstants.ItemTypePropertyName);
-
-                        // List-type SharePoint items get a library or list icon depending on the
-                        // IsLibrary flag; any other item type gets a folder icon.
-                        if (itemType == EngineConstants.SharepointListItemType) {
-                            if (existing.DataSourceItem.Properties.GetBoolValue(EngineConstants.IsLibraryPropertyName)) {
-                                Icon = EMContentIcons.Icons().GetSharepointLibraryGenericIcon();
-                            } else {
-                                Icon = EMContentIcons.Icons().GetSharepointListGenericIcon();
-                            }
-                        } else {
-                            Icon = EMContentIcons.Icons().GetFolderIcon(contextId);
-                        }
-
-                        // Reset the data source icon.
-                        DatasourceUIMetadata md = DatasourceUIMetadataRegistry.Instance(ContextId).GetMetadataForProvider(existing.DataSource.Provider);
-                        if (md != null) {
-                            // The SharePoint provider icon moves to the subtitle so that the main
-                            // slot can show the kind of item.
-                            SubTitleIcon = md.Icon;
-                        }
+                        ApplySharepointItemIcons(contextId, existing);
                     }
                 }
 
@@ -112,11 +76,57 @@
 
                 // Update the icon.
                 if (providerKey != null) {
-                    DatasourceUIMetadata md = DatasourceUIMetadataRegistry.Instance(ContextId).GetMetadataForProvider(providerKey);
-                    if (md != null) {
-                        Icon = md.Icon;
-                    }
+                    ApplySourceIcon(providerKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts of a row that stands for the whole provider, not for one of its subsites.
+        /// </summary>
+        private void ApplyProviderTexts() {
+            TitleText = Provider.Name;
+            SubTitleText = GetSubtitleFromProvider();
+
+            // An existing provider whose source supports subsites prefers its DisplayName.
+            var existing = Provider as RPExistingProvider;
+            if (existing != null && existing.DataSource != null &&
+                DatasourceUIMetadataRegistry.Instance(ContextId).SupportsSubsites(existing.DataSource.Provider) &&
+                existing.DataSource.Properties.ContainsKey("DisplayName")) {
+                TitleText = (string)existing.DataSource.Properties.GetObjectValue("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon registered for the source key; an unknown key leaves the icon as it is.
+        /// </summary>
+        private void ApplySourceIcon(string sourceKey) {
+            DatasourceUIMetadata md = DatasourceUIMetadataRegistry.Instance(ContextId).GetMetadataForProvider(sourceKey);
+            if (md != null) {
+                Icon = md.Icon;
+            }
+        }
+
+        /// <summary>
+        /// Shows the kind of SharePoint item in the main slot and moves the source icon to the
+        /// subtitle.
+        /// </summary>
+        private void ApplySharepointItemIcons(string contextId, RPExistingProvider existing) {
+            string itemType = (string)existing.DataSourceItem.Properties.GetObjectValue(EngineConstants.ItemTypePropertyName);
+
+            // List-type SharePoint items get a library or list icon depending on the IsLibrary
+            // flag; any other item type gets a folder icon.
+            if (itemType != EngineConstants.SharepointListItemType) {
+                Icon = EMContentIcons.Icons().GetFolderIcon(contextId);
+            } else if (existing.DataSourceItem.Properties.GetBoolValue(EngineConstants.IsLibraryPropertyName)) {
+                Icon = EMContentIcons.Icons().GetSharepointLibraryGenericIcon();
+            } else {
+                Icon = EMContentIcons.Icons().GetSharepointListGenericIcon();
+            }
+
+            DatasourceUIMetadata md = DatasourceUIMetadataRegistry.Instance(ContextId).GetMetadataForProvider(existing.DataSource.Provider);
+            if (md != null) {
+                SubTitleIcon = md.Icon;
             }
         }
 
